The batch-processing button on the coefficient set overview stays clickable while its wizard is still being started, so an impatient second click starts a second wizard alongside the first. The button should be unavailable until the running request has finished, and any extra click should do nothing.

The button is built with a can-execute of `() => true`, and its command goes straight to `ShowBatchProcessingCoefficientValuesWizard`. That method is asynchronous and keeps no record of being under way, so nothing here stops it from being entered again before the first call completes. It also reads the selected rows at its start, so a second click after a changed selection would probably produce a second wizard seeded with different coefficient sets, which is confusing when both lead to bulk updates.

I want the overview to remember that a request is in progress. A private boolean is enough, since menu commands probably all run on the UI thread. The can-execute reads it, which makes the existing always-true lambda meaningful. I don't rely on that alone: I still have to check how promptly the menu re-evaluates can-execute, so the handler tests the same flag and returns early. Folding this into the existing method would mean wrapping its whole body in a try block; a thin method in front of it keeps the wizard setup as it is.

With two quick clicks, the present lines call the wizard method twice. Under the new lines the first click sets the flag to true and awaits the wizard method, while the second finds the flag true and returns. Once the first call ends, the flag is false again and a third click works normally. The reset sits in a finally block, so an exception during start-up still reaches the command as before but doesn't leave the button dead. If showing the wizard only completes when it closes, the button stays unavailable for that whole time, which fits the intent of one wizard per overview.

The comment above the button says can-execute always returns true, so it has to change too; access itself is still decided by `HasAccessBatchProcessingButton` when the menu is built. A test should hold the first request open, trigger the command again and expect a single wizard, then let the first finish, or fail, and expect the button to be usable again.

@@ -49,17 +49,36 @@
 
         if (HasAccessBatchProcessingButton)
         {
-            // Placed in menu group 30 with a can-execute that always returns true, so access is
-            // settled only by the permission check above when the menu is built.
+            // Placed in menu group 30. Access is settled only by the permission check above when the
+            // menu is built; the can-execute just blocks a second wizard while one is in progress.
             groupedButtons.AddToSpecificGroup(30,
                 new NorrorelMenuButton(
                     BestmixToken.Button_CoefficentSet_BatchProcessing,
                     BestmixImage.BatchProcessing,
-                    CommandBuilder.CreateAsync(ShowBatchProcessingCoefficientValuesWizard), () => true)
+                    CommandBuilder.CreateAsync(StartBatchProcessingCoefficientValuesWizard), () => !isBatchProcessingWizardActive)
             );
         }
 
         return groupedButtons;
+    }
+
+    private bool isBatchProcessingWizardActive;
+
+    private async Task StartBatchProcessingCoefficientValuesWizard()
+    {
+        // Also checked here, because a click can arrive before the button state is refreshed.
+        if (isBatchProcessingWizardActive)
+            return;
+
+        isBatchProcessingWizardActive = true;
+        try
+        {
+            await ShowBatchProcessingCoefficientValuesWizard();
+        }
+        finally
+        {
+            isBatchProcessingWizardActive = false;
+        }
     }
 
     private async Task ShowBatchProcessingCoefficientValuesWizard()
